The live interval setting only accepts certain listed values, and they are unevenly spaced. Code that holds a plain number, such as 2.5, has no way to get from it to a permitted value, nor to read a permitted value back as a number. We want both. A number should resolve to the closest permitted value, either from the whole list or from a subset the caller supplies. An exact tie should go to the smaller value. Undefined members and empty subsets should be rejected with an error. Existing members, their texts and their numbers must stay as they are.

The enum describes a closed set of settings. The header says there are 23 members, with ordinals from 0 to 22 and decimal texts ascending from "0.08" to "30". The numeric meaning of a member exists only as a string inside its attribute and, in altered spelling, in its name. Nothing here turns either of them into a number, and nothing goes from a number to a member.

The comment above LiveInt_2point1 already admits the consequence: "2" is followed by "2.1" and then "3", and a value between listed texts has no member. That is fair for a setting with fixed choices, but it leaves a caller holding 2.5 to work out alone which choice to send. Every such caller would have to copy the values into a table of its own, and those copies would drift from the enum.

The ordinal is a tempting shortcut, and it is wrong. LiveInt_2point1 has ordinal 10 while its value is 2.1, and LiveInt_30 has ordinal 22. Casting a number to the enum compiles and yields an unrelated member: casting 20 gives LiveInt_15, since that is the member whose ordinal is 20. A supported conversion next to the enum removes the temptation.

I want two directions. ToDecimal gives the number behind a member. Nearest takes a number and returns the closest member of the whole enum, and NearestAmong does the same over candidates the caller passes. The subset form matters because the image mode classes name individual members, LiveInt_6 and LiveInt_0point08 among them, so a mode probably offers only some of the values. An answer from the full list could then be one the mode does not offer.

For the source of the numbers I consider three options. A decimal array indexed by ordinal is simple, but it is a second list to keep in step with the enum, and a slip in it would stay silent. Reading the text out of the attribute would be the most direct, but it relies on how that attribute class exposes its arguments, which I would have to check first. The names carry the same information, and the enum summary already states the rule: the decimal point is spelled "point", and the attribute text keeps the dot.

So ToDecimal takes the member name, drops the LiveInt_ prefix, replaces "point" with a dot and parses the rest. LiveInt_0point08 becomes "0.08" and then 0.08. This turns a naming habit into something the code depends on, so the enum summary has to say so; otherwise someone could add a member with a differently spelled name and find out only at run time. The comment on the last member gets a matching reminder, since that is where a new value would most likely be appended.

Parsing uses the invariant culture and allows only a decimal point. Under a culture that writes decimals with a comma, a plain decimal.Parse could read the dot as a group separator or refuse it, and an admin console may well run on such a machine. I choose decimal over double because ties have to be exact. The distance from 2.05 to both 2 and 2.1 is 0.05 in decimal, whereas binary rounding could tip the result either way.

Taking 2.5 as an example, the present lines offer no conversion at all, only the remark that no member exists. With the lookup, the distance to 2.1 is 0.4 and the distance to 3 is 0.5, so Nearest returns LiveInt_2point1. For 20, the neighbours are 15 and 25, both 5 away. The tie rule picks the smaller value, so the result is LiveInt_15.

The tie rule compares values rather than relying on which candidate comes first. Enum.GetValues returns these members in ordinal order, which is also ascending by value, so for the full list first-wins would give the same answer. A caller's subset can arrive in any order, though, and passing LiveInt_25 before LiveInt_15 must still give LiveInt_15 for 20. Hence the extra comparison when the distances are equal.

Numbers outside the range need no special branch. Anything below 0.08, including zero, is closest to LiveInt_0point08, and anything above 30 is closest to LiveInt_30. I note the lower end at the first member and the upper end at the last, because a reader may otherwise expect an exception. Only a number at the extreme negative end of decimal could overflow the subtraction, and that is not a setting anyone would sensibly ask for.

Two inputs have no sensible answer. A cast such as (LiveIntT)99 names no member, so GetName returns null and ToDecimal throws ArgumentOutOfRangeException instead of inventing a number. An empty candidate sequence has no closest element, so NearestAmong throws ArgumentException. Returning the first member in that case would send a setting the caller never offered.

One compile-time detail shapes the code. The members are decorated with an attribute written as Enum, and the System namespace has a type of that same name. Importing System here would bring both into play for every attribute, so I write System.Enum, System.Math and the exception types in qualified form, and import only System.Collections.Generic and System.Globalization. The lookup is a separate static class because an enum cannot hold methods. Plain static methods are enough and leave the enum's members and attributes untouched, so existing references keep their meaning.

A test should first walk every member and compare ToDecimal with the value written in its attribute, which guards the naming rule for future additions. It should check that Nearest returns the same member for each of those values. Then it should pin 2.5 to LiveInt_2point1, 2.05 to LiveInt_2, 20 to LiveInt_15, 0 to LiveInt_0point08 and 100 to LiveInt_30. A reversed subset, an empty subset and an undefined cast cover the rest, and running the lot under a comma-decimal culture protects the parsing.

@@ -2,7 +2,13 @@
  * Lists the allowed values of a setting sent through the single LIVEINT request for every camera
  * type. Each of the 23 members pairs an ordinal from 0 to 22 with an ascending decimal text from
  * "0.08" to "30". The third argument is always 61712 plus the ordinal.
+ *
+ * LiveIntLookup, below the enum, converts members to numbers and finds the member closest to a
+ * given number. System types are written qualified there, because importing System would bring in
+ * System.Enum next to the Enum attribute used on the members.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -10,12 +16,14 @@
     /// <summary>
     /// Identifiers cannot contain a dot, so names spell the decimal point as "point" while the
     /// attribute text keeps the dot. LiveInt_0point08 has the text "0.08".
+    /// LiveIntLookup reads the number from the name, so every member must follow this spelling.
     /// </summary>
     public enum LiveIntT
 	{
         /// <summary>
         /// Worked check of the numbering: this first member has ordinal 0 and third argument 61712.
         /// Later, LiveInt_8point3 has ordinal 16 and 61712 + 16 = 61728, as its attribute shows.
+        /// It is also the lowest value, so LiveIntLookup.Nearest returns it for any smaller number.
         /// </summary>
         [Enum(LiveIntT.LiveInt_0point08, "0.08", 61712,
 		CameraTypeT.All_Camera, CgiReqT.LIVEINT)]        
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The texts are not evenly spaced. "2" is followed by "2.1" and then "3", so a value
-        /// between listed texts has no member.
+        /// between listed texts has no member. LiveIntLookup.Nearest resolves such a value to the
+        /// closest member: 2.5 gives LiveInt_2point1, which is 0.4 away, while "3" is 0.5 away.
         /// </summary>
         [Enum(LiveIntT.LiveInt_2point1, "2.1", 61722,
         CameraTypeT.All_Camera, CgiReqT.LIVEINT)]
@@ -101,6 +110,10 @@
         CameraTypeT.All_Camera, CgiReqT.LIVEINT)]
 		LiveInt_12point5 = 19,
 
+        /// <summary>
+        /// The next text is "25", so 20 lies exactly halfway. LiveIntLookup.Nearest settles such a
+        /// tie in favour of the smaller value, which is this member.
+        /// </summary>
         [Enum(LiveIntT.LiveInt_15, "15", 61732,
         CameraTypeT.All_Camera, CgiReqT.LIVEINT)]
 		LiveInt_15 = 20,
@@ -111,9 +124,75 @@
 
         /// <summary>
         /// This is the last member. Its ordinal 22 and third argument 61734 close both sequences.
+        /// LiveIntLookup.Nearest returns it for any larger number. A member added after it is
+        /// picked up by the lookup as long as its name spells its value.
         /// </summary>
         [Enum(LiveIntT.LiveInt_30, "30", 61734,
         CameraTypeT.All_Camera, CgiReqT.LIVEINT)]
 		LiveInt_30 = 22
     }
+
+    /// <summary>
+    /// Converts between LiveIntT members and the numbers they stand for.
+    /// </summary>
+    public static class LiveIntLookup
+    {
+        private const string NamePrefix = "LiveInt_";
+        private const string NamePoint = "point";
+
+        /// <summary>
+        /// Returns the number a member stands for, for example 0.08 for LiveInt_0point08.
+        /// </summary>
+        public static decimal ToDecimal(LiveIntT member)
+        {
+            string name = System.Enum.GetName(typeof(LiveIntT), member);
+            if (name == null)
+            {
+                throw new System.ArgumentOutOfRangeException("member");
+            }
+
+            string text = name.Substring(NamePrefix.Length).Replace(NamePoint, ".");
+            return decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the member closest to the value. A tie goes to the smaller member.
+        /// </summary>
+        public static LiveIntT Nearest(decimal value)
+        {
+            return NearestAmong(value, (LiveIntT[])System.Enum.GetValues(typeof(LiveIntT)));
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to the value. A tie goes to the smaller candidate,
+        /// whatever the order of the candidates.
+        /// </summary>
+        public static LiveIntT NearestAmong(decimal value, IEnumerable<LiveIntT> candidates)
+        {
+            bool found = false;
+            LiveIntT best = LiveIntT.LiveInt_0point08;
+            decimal bestValue = 0m;
+            decimal bestDistance = 0m;
+
+            foreach (LiveIntT candidate in candidates)
+            {
+                decimal candidateValue = ToDecimal(candidate);
+                decimal distance = System.Math.Abs(candidateValue - value);
+                if (!found || distance < bestDistance
+                    || (distance == bestDistance && candidateValue < bestValue))
+                {
+                    found = true;
+                    best = candidate;
+                    bestValue = candidateValue;
+                    bestDistance = distance;
+                }
+            }
+
+            if (!found)
+            {
+                throw new System.ArgumentException("At least one candidate is required.", "candidates");
+            }
+            return best;
+        }
+    }
 }
